Let the startup gain of the economy RF preamp be chosen. Today Init always forces the preamp to 0 dB, so a setup that needs the 20 dB path from the beginning has to come up with the preamp off and then switch it in a second step. Callers should be able to say, in dB, which of the two states Init forces, and to read that choice back. Without a choice, Init must still force 0 dB. A gain the preamp does not have, such as 10 dB, should be refused with an out-of-range argument exception. Choosing a gain must not itself touch the hardware.

Init currently sets m_sync to true and then assigns the literal 0.0 to CurrentValueInDB. The comment above it says that the sync flag is what makes Init force the 0 dB state to the hardware. Nothing in that sequence can be influenced from outside, so whoever initialises this object always gets the disabled preamp, whatever the measurement needs.

The preamp has only two states. The constructor sets MaxValueInDB to 20.0, MinValueInDB to 0.0 and StepValueInDB to 20.0, so the enabled state is one step above the disabled one. A caller who wants 20 dB from the start has to let Init run and then assign CurrentValueInDB again. That costs an extra switch, and the second assignment is a separate step from the forced write that Init makes. It is neater to have Init force the wanted state directly.

I want a readable and writable property in dB, StartupGainInDB, backed by a private field that Init uses in place of the literal. The constructor fills the field from MinValueInDB right after the limits are set, so an object nobody configures still starts at 0.0. A boolean for preamp on or off would also do, and it could never hold a bad value. However, everything around it speaks in dB, and the property feeds straight into CurrentValueInDB, so a boolean would only add a translation. Passing the gain to Init is worse: Init is an override, and a changed signature would no longer match the method it overrides.

The setter has to be strict. Between 0 and 20 dB there is no state to select, so a plain range check would let 10.0 through, and it would only matter later, inside Init, far from the line that chose it. I accept exactly MinValueInDB or MaxValueInDB and throw ArgumentOutOfRangeException for anything else, with a message that gives both permitted gains. Exact comparison of doubles is fine here because callers are expected to pass one of two whole values. NaN differs from both limits, so it is refused as well. The exception type needs the System namespace imported.

I compare with the two limit properties rather than with fresh literals, so the check follows whatever limits the object carries. EconomyRFPreampGainRev1 derives from this class and overrides both Init and Bind. It inherits the new property, but its own Init probably assigns the gain itself, so whether it honours the chosen value still has to be checked. Its existing behaviour does not depend on the property, and I leave it alone.

Two examples make the difference concrete. For a caller who wants 20 dB at startup, Init today assigns 0.0 to CurrentValueInDB and the caller must follow up. With the property set to 20.0 beforehand, Init assigns 20.0 while m_sync is true, so the enabled state goes through the same forced path that 0 dB uses now. If the caller asks for 10.0, the setter throws, the stored value stays what it was, and a later Init forces that earlier value. With nothing set, Init assigns 0.0 as it does today.

Timing deserves a sentence in the property's documentation. Setting the value only stores it, so a change made after Init has no effect until Init runs again. I prefer that to writing the hardware from the setter, because CurrentValueInDB already serves the caller who wants to switch now. The comments in Init that speak of an initial setting and of the 0 dB state also need new wording, since the forced state is no longer fixed.

A test should pin down that a fresh object reports 0.0 and that Init then leaves the gain at 0 dB. It should also show that a value of 20.0 reads back and is what Init applies, and that the setter alone changes nothing on the latch. Finally, 10.0, -20.0 and NaN should each throw and leave the previous choice in place.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.Physics;
 using Agilent.Physics.Logging;
 using Agilent.Physics.HardwareLogicalManagement;
@@ -22,6 +23,11 @@
         private FrontEndCapabilityHandler m_FrontEndCapabilityDelegate;
 
         /// <summary>
+        /// Gain in dB that Init forces to the hardware.
+        /// </summary>
+        private double m_startupGainInDB;
+
+        /// <summary>
         /// Initialize class data
         /// Sets the default value for the Preamp Gain
         /// </summary>
@@ -34,6 +40,32 @@
             MaxValueInDB = 20.0;
             MinValueInDB = 0.0;
             StepValueInDB = 20.0;
+
+            // Start with the preamp disabled unless a caller chooses otherwise.
+            m_startupGainInDB = MinValueInDB;
+        }
+
+        /// <summary>
+        /// Gain in dB that Init forces to the hardware. The preamp is either disabled
+        /// (MinValueInDB) or enabled (MaxValueInDB), so no other value is accepted.
+        /// Setting it does not touch the hardware; it takes effect at the next Init.
+        /// </summary>
+        public double StartupGainInDB
+        {
+            get
+            {
+                return m_startupGainInDB;
+            }
+            set
+            {
+                if (value != MinValueInDB && value != MaxValueInDB)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The startup gain must be {0} dB or {1} dB.", MinValueInDB, MaxValueInDB));
+                }
+
+                m_startupGainInDB = value;
+            }
         }
 
         public override void Bind(HardwareManager hdwMgr)
@@ -48,14 +80,15 @@
         }
 
         /// <summary>
-        /// Forces the initial gain setting to hardware and reports the preamp capabilities to the front end.
+        /// Forces the startup gain (see StartupGainInDB) to hardware and reports the preamp
+        /// capabilities to the front end.
         /// </summary>
         public override void Init()
         {
-            // Sync makes Init force the 0 dB state to the hardware.
+            // Sync makes Init force the startup state to the hardware.
             m_sync = true;
 
-            CurrentValueInDB = 0.0;
+            CurrentValueInDB = m_startupGainInDB;
 
             if (m_FrontEndCapabilityDelegate != null)
             {
